Saving an edited meeting notification writes all three boxes over the stored row, whatever has happened to that row since the dialog opened. If somebody else changed the title in the meantime, their text is lost silently. If the notification is gone, the save still ends as though it worked. We want a save to stop with a message in both cases. When the text has changed, the message should name the affected fields, the user should be able to read the stored text without losing their own, and saving again should overwrite it deliberately.

On first load the page fills the title, content and range boxes from the notification row and keeps only the number in ViewState. When the user presses save, the boxes are checked, UpdateData runs, and the return value is set. Nothing in between asks whether the row still holds the text the user started from.

The UPDATE statement sets 通知标题, 通知说明 and 通知范围 together, filtered only by 通知序号. So even a user who touches one box sends back the other two as they were at load time. With two people in the same notification, the later save undoes the earlier one, including in fields the later person never looked at.

Take a notification whose title is 周会 when I open it. A colleague changes it to 周会改期 while my dialog is open, and I only alter the range. With the present lines my save writes 周会 back along with my range, and the handler goes straight on to set the return value. With the new lines the same save stops, the alert begins with [通知标题], and the stored title stays 周会改期.

The second case is a row that has been removed. An UPDATE on a number that matches nothing changes nothing, yet the handler still sets the return value, so the user believes the text is stored. Reading the row first settles this as well: if there is no table or no row, the save stops with its own message. I word that message as no longer existing or not readable, because a null table probably can mean either.

To detect a change I need the text as it was at load time. Comparing the boxes with the database does not work, since a difference there is usually just the user's own editing. So I keep the three stored values in ViewState next to the number and compare a fresh read with those. Both sides come from the same MeetingData call and the same ToString conversion, so line-ending changes made by the browser in the content box cannot raise a false warning.

Another approach is to put the old values into the WHERE clause and look at how many rows were affected. That would close the small gap between check and write, but it depends on what ExecuteModifyCommand returns, which would have to be checked, and on the content column being of a type that can be compared. It also cannot tell the user which field changed. I accept the short window between the read and the update; the real exposure is the minutes a dialog stays open.

A warning is only useful if there is a way forward. Refusing every later save would force people to close the dialog and retype. So once the warning is given, the freshly read values become the new reference, and a second save goes through unless the row has changed yet again. In the example, the second press finds 周会改期 on both sides and writes my text, this time knowingly.

The user also has to see what they are about to overwrite. I do not want to put stored text into the alert, because content can be long and span lines, and I have not checked how JSUtil.Alert treats such text. Field names are safe there. The stored value itself goes into the ToolTip of the box concerned, which needs no new control in the markup and leaves the typed text alone. A stored value that is now empty shows as （空）, since an empty tooltip would show nothing.

Order matters in the handler. The empty-box checks come first and the stored-row check second, joined with a short-circuit, so a form with an empty title still gets only the existing alert and costs no extra read. Only when both pass does UpdateData run.

After a successful update the reference has to move too. The dialog probably closes once the return value is set, but if it stays open, a second save would otherwise compare the row with the text from before our own first save and blame somebody else. I read the row again and do not assume the box values, because the title is trimmed on the way in and the column may store text slightly differently. If that read gives no row, the old reference stays, and a later save would most likely report the missing row anyway.

One edge sits at load time. When the load returns a null table the boxes are empty and nothing is remembered. If the user fills them in and saves, a readable row then differs from the missing reference in all three fields, so the save stops and names all three. That is a change from today, when such a save writes straight away, but it is right: the user has never seen the text they are replacing. The comment beside the null check should say so.

I considered letting the save through when the box already equals the newly stored value, since nothing would be lost. That brings back the line-ending question for the content box, and the cost of the extra warning is one more click, so I leave it out. Likewise a tooltip from an earlier warning stays if only another field changes later, because it still shows what is stored in that field.

Tests should pin down that an untouched row saves at the first press as it does now, that a changed title blocks the first save and is named alone, that the typed text survives and the second press writes it, and that a removed row never reaches the return value. It is also worth checking a row changed between the first and second press, which must warn again, and a null 通知范围, which turns into an empty string on both sides and so must not count as a change.

@@ -1,8 +1,10 @@
 /*
  * Edits an existing meeting notification. On first load it reads the notification named by
  * NotifyNO and keeps that number in ViewState for the save postback. It fills title, content and
- * range, and shows the meeting's name and subject. Save checks the three boxes, rewrites the row
- * and hands back the list URL; exit closes the parent window.
+ * range, and shows the meeting's name and subject. Save checks the three boxes, stops with a
+ * warning if the stored row was changed or removed since it was read, and otherwise rewrites the
+ * row and hands back the list URL. Saving again after a change warning overwrites the stored text.
+ * Exit closes the parent window.
  */
 namespace brametra.Office.ComManage.Meeting
 {
@@ -24,6 +26,10 @@
 		protected System.Web.UI.WebControls.Label LbeMeetingName;
 
 		protected DBZenberia f_database = new DBZenberia();
+
+		// ViewState key prefix, followed by the column name, for the text last read from the row.
+		private const string StoredKey = "Stored_";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.IsPostBack)
@@ -33,12 +39,16 @@
 				DataTable theData = MeetingData.GetNotifyOriginalInfo(Int32.Parse(Request["NotifyNO"]));
 				this.txtRange.Attributes.Add("Ondblclick","txtRange_ondlbclick()");
 				// A null table leaves the boxes empty, but a non-null one must hold a row because
-				// Rows[0] is read without a count check.
+				// Rows[0] is read without a count check. With a null table no stored text is
+				// remembered either, so the first save stops with a warning.
 				if (theData!=null)
 				{
 					this.txtContent.Text=theData.Rows[0]["通知说明"].ToString();
 					this.txtTitle.Text=theData.Rows[0]["通知标题"].ToString();
 					this.txtRange.Text=theData.Rows[0]["通知范围"].ToString();
+					// Kept apart from the boxes so that save can tell a change made elsewhere
+					// from the user's own typing.
+					RememberNotify(theData.Rows[0]);
 
 					// The (int) cast needs 会议序号 to come back as a 32-bit integer; the meeting
 					// fields are then read by position, 0 as name and 1 as subject, so the column
@@ -70,6 +80,65 @@
 			if(txtRange.Text =="")
 			{
 				JSUtil.Alert(this,"[通知范围]不能为空，请填写！");
+				return -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the notification as it is stored now; null when there is no table or no row.
+		/// </summary>
+		private DataRow ReadNotify()
+		{
+			DataTable theData = MeetingData.GetNotifyOriginalInfo(Int32.Parse(this.ViewState["NotifyNO"].ToString()));
+			if(theData==null || theData.Rows.Count==0)
+				return null;
+			return theData.Rows[0];
+		}
+
+		/// <summary>
+		/// Keeps the stored text of the three editable columns for the comparison at save time.
+		/// </summary>
+		private void RememberNotify(DataRow row)
+		{
+			this.ViewState[StoredKey+"通知标题"]=row["通知标题"].ToString();
+			this.ViewState[StoredKey+"通知说明"]=row["通知说明"].ToString();
+			this.ViewState[StoredKey+"通知范围"]=row["通知范围"].ToString();
+		}
+
+		/// <summary>
+		/// Compares one stored column with the remembered text. When they differ, the stored text
+		/// becomes the tooltip of the box and the bracketed column name is returned; otherwise "".
+		/// </summary>
+		private string InspectField(string field,TextBox box,DataRow stored)
+		{
+			string current=stored[field].ToString();
+			if(current==(string)this.ViewState[StoredKey+field])
+				return "";
+			box.ToolTip=(current=="") ? "（空）" : current;
+			return "["+field+"]";
+		}
+
+		/// <summary>
+		/// Alerts and returns -1 if the notification was removed or changed since it was last read;
+		/// otherwise 0. After a change warning the new stored text is remembered, so that the next
+		/// save overwrites it.
+		/// </summary>
+		private int InspectStored()
+		{
+			DataRow stored=ReadNotify();
+			if(stored==null)
+			{
+				JSUtil.Alert(this,"该通知已不存在或无法读取，未保存！");
+				return -1;
+			}
+			string changed=InspectField("通知标题",txtTitle,stored)
+				+InspectField("通知说明",txtContent,stored)
+				+InspectField("通知范围",txtRange,stored);
+			if(changed!="")
+			{
+				RememberNotify(stored);
+				JSUtil.Alert(this,changed+"在您编辑期间已被修改，本次未保存！鼠标停在该栏上可查看现有内容，再次保存将覆盖。");
 				return -1;
 			}
 			return 0;
@@ -123,11 +192,15 @@
 			}
 			if (sender.ToString()=="ToolbarButton - btnSave")
 			{
-				if(InspectData()==-1)
+				if(InspectData()==-1 || InspectStored()==-1)
 					return ;
 				// The return value is set only after the update call returns; a failed check
-				// returns early and leaves the dialog as it is.
+				// returns early and leaves the typed text in the boxes for another try.
 				UpdateData();	
+				// Our own save must not look like somebody else's change if save is pressed again.
+				DataRow stored=ReadNotify();
+				if(stored!=null)
+					RememberNotify(stored);
 				MCUtil.SetReturnValue(this,"Meeting_notify_remark_below.aspx?action=ShowAll");
 			}
 		}
